Whenever the horse package refreshes after a compound, a decompose or a tab switch, the selection jumps back to the first row. A player working through several souls or horses keeps losing their place. An empty tab is worse: selecting the first row of an empty list throws, for example after decomposing the last horse or opening the package with no horses. Also, if the soul list arrives after the player has already gone back to the horse tab, the horse tab fills with souls.

Each tab should remember its selected entry. If that entry disappears, its nearest neighbour should be selected. Empty tabs should show an empty detail panel.

Every refresh of the package goes through InitValue. It sorts currentItems, hands them to the list, sets CheckedValue to whatever currentItem happened to be (possibly a row from the other tab), and then calls OnItemClick with currentItems[0]. The doc comment says this outright: the method has a precondition that the list is not empty, and it moves the selection to the first sorted row when that row has a name. The header comment says the same about UpdateValue. So the "selects the first row" behaviour is by design. It is also the root of every complaint in the task.

The crash path is easy to reach. After decomposing, OndecomposeClick removes the horse from horseList by id and calls UpdateValue. If that was the last horse, currentItems is empty and currentItems[0] throws. The same happens in DoInitShow when the server returns no horses, and on the soul tab once the last soul is compounded down to zero and dropped. OnItemClick already knows how to render an empty slot: it handles a row with no horseName by clearing the texts, setting the default frame and hiding both buttons. The list probably pads itself with empty rows through CreateEmptyItem, which builds a plain new HorsePackageItem. So the natural fix for an empty tab is to select a fresh, unnamed HorsePackageItem and let OnItemClick take its existing empty-slot path. No new rendering code is needed.

Losing the selection is the bigger usability issue. Take souls X with count 6 and need 5, and Y with count 2 and need 5. X can compound, so it sorts first. After compounding X, the server returns X with count 1, so its remain is -4 while Y's remain is -3. In canComposeComparison, remainY - remainX is 1 when x is X, so X now sorts after Y. Today the refresh selects Y, which is the first row and a soul the player never touched. I want X to stay selected at its new index 1.

Decompose is different, because the selected row disappears. Take horses A (star 1, level 5), B (star 2, level 3) and C (star 2, level 1). They sort as A, B, C. Decomposing B today jumps to A. The better result is C, the row that slides into B's old position. So when the row is gone, I want to fall back to its old index, clamped to the new last row. Decomposing C afterwards leaves only A, and index 1 clamps to 0, giving A. Decomposing A then leaves an empty list and an empty panel instead of an exception.

That calls for two pieces of state per tab: an identity key and an index. I will keep them in two dictionaries keyed by ETABTYPE. Horses are identified by horseId, which is what decompose already uses to find them. Souls are identified by horseName, which is what compound uses. One small helper builds a string key with a prefix per kind, so a horse and a soul can never collide. I considered storing the HorsePackageItem reference, but UpdateValue rebuilds every row with ConvertAll on each refresh, so references never survive. Storing only the index would break the compound case, because sorting moves the row.

Recording happens in OnItemClick, next to the line that already sets CheckedValue for named rows. Both list clicks and InitValue go through there, so the memory always matches what the panel shows. The index is looked up by key in currentItems rather than with IndexOf. That way the method also works if the list hands back a copy of the row instead of the same instance. Empty rows are not recorded, so selecting the empty slot of an empty tab never overwrites a real selection.

InitValue becomes the place that resolves the selection. It sorts, updates the list, and finds the remembered key. If the key is missing, it uses the remembered index clamped to Count - 1. With nothing remembered it uses 0, which keeps today's behaviour on a first visit. For an empty list it selects a fresh empty item and passes null to CheckedValue. Null is exactly what the very first InitValue already passes today, because currentItem starts out null, so the list already copes with it. For a non-empty list, CheckedValue gets the chosen row directly rather than the stale currentItem, which could belong to the other tab.

Tab memory follows naturally. Switching from souls to horses and back restores the soul the player last looked at, because the key for ETABTYPE.HorseSoul is still stored and the soul list is rebuilt from horseSoulList. Reopening the package goes through DoInitShow, which replaces horseList with fresh server data. There I clear both dictionaries so a new session starts at the top, as it does now.

The late soul reply is a separate small bug in the same flow. The checkHorseSoul callback always assigns currentItems and calls InitValue, even if OnPageChanged has since switched currentType back to Horse. The horse tab would then show souls, and remembering would go wrong too, since the selection would be stored under the Horse tab with a soul key. The callback should still store horseSoulList and set initedSoul, so the data is not fetched again. It should only rebuild when currentType is still HorseSoul. I am leaving the retry behaviour alone: a visit before the first reply still sends another request, as today. A "request in flight" flag would lock the tab forever if a request never calls back.

Selecting an unnamed row on purpose has one consequence. That row has isHorse false and count and needCount both 0, so OncompoundClick's test count >= needCount would pass and it would send a compound request with a null horseName. The compound button is hidden in that state, so this should not happen in practice. Still, the condition is cheap to tighten by also requiring a non-empty horseName. OndecomposeClick is already safe, because the empty row is not a horse.

Several comments become false and need mending: the file header's claim that the first row is selected, the precondition note on InitValue, the OnItemClick summary, the UpdateValue note about the soul request, and the compound and decompose notes about what refreshing selects. Nothing callers see changes. HorsePackageItem keeps its fields and factories, and OnItemClick keeps its signature. No request or server field is altered.

A test should pin down the cases above. Compounding X must keep X selected at index 1. Decomposing the middle horse must select C. Decomposing the last remaining horse must show the empty panel without throwing. A soul reply arriving while the horse tab is active must leave the horse rows in place. Switching tabs must return each tab to its own last row, and reopening the package must start at row 0.

@@ -3,8 +3,9 @@
  * for the selected entry and compound and decompose actions. HorsePackageItem flattens both server
  * types into one row model shared by the list, the sort and the detail panel. The manager fetches
  * horses on show and fetches souls once, on the first visit to the soul tab, keeping both lists
- * locally. Compound and decompose replies edit those lists, and UpdateValue rebuilds, resorts and
- * selects the first row of the current tab.
+ * locally. Compound and decompose replies edit those lists, and UpdateValue rebuilds and resorts
+ * the current tab and selects the row remembered for it, or its nearest neighbour when that row is
+ * gone. An empty tab shows an empty detail panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +100,13 @@
 		/// selection.
 		/// </summary>
 		private GameObject viewObj;
+		/// <summary>
+		/// Last selected row per tab, kept as the key built by GetItemKey and as its position in the
+		/// sorted rows. InitValue finds the row again by key and falls back to the position when the
+		/// row no longer exists. Both are cleared when the package is shown again.
+		/// </summary>
+		private Dictionary<ETABTYPE, string> selectedKeys = new Dictionary<ETABTYPE, string> ();
+		private Dictionary<ETABTYPE, int> selectedIndexes = new Dictionary<ETABTYPE, int> ();
 
 		protected override void InitOther ()
 		{
@@ -143,6 +151,8 @@
 								PackageBottomView.Show(gameObject.GetComponentInChildren<UIPanel>().gameObject,EPackageType.Horse);
 								currentType=ETABTYPE.Horse;
 								horseList=resp.horses;
+								selectedKeys.Clear();
+								selectedIndexes.Clear();
 								currentItems=resp.horses.ConvertAll(h => HorsePackageItem.transHorse(h));
 								InitValue();
 								LoadHint();
@@ -158,17 +168,66 @@
 		List<HorseBase> horseList = new List<HorseBase> ();
 		List<HorseSoul> horseSoulList = new List<HorseSoul> ();
 		/// <summary>
-		/// Precondition: currentItems has at least one entry, because the last step indexes [0] and
-		/// selects it. CheckedValue first gets the previous selection, and OnItemClick then moves
-		/// it to the first sorted row when that row has a name.
+		/// Sorts the rows, refills the list and selects one row. The row remembered for the current
+		/// tab is selected again when it is still present, matched by horseId for horses and by
+		/// horseName for souls. When it is gone, the row now at its old position is selected, or the
+		/// last row if the list got shorter. A tab with nothing remembered starts at the first row.
+		/// An empty tab selects an empty item, so OnItemClick shows the empty slot.
 		/// </summary>
 		private void InitValue ()
 		{
 				SortList ();
 				packageContentList.UpdateList (currentItems, 0);
-				packageContentList.CheckedValue = currentItem;
+				HorsePackageItem selected;
+				if (currentItems.Count == 0) {
+						selected = new HorsePackageItem ();
+						packageContentList.CheckedValue = null;
+				} else {
+						selected = currentItems [FindSelectionIndex ()];
+						packageContentList.CheckedValue = selected;
+				}
 				packageContentList.Reposition ();
-				OnItemClick (currentItems [0]);
+				OnItemClick (selected);
+		}
+
+		/// <summary>
+		/// Index in the non-empty currentItems of the row to select for the current tab.
+		/// </summary>
+		private int FindSelectionIndex ()
+		{
+				string key;
+				if (selectedKeys.TryGetValue (currentType, out key)) {
+						var found = currentItems.FindIndex (i => GetItemKey (i) == key);
+						if (found >= 0) {
+								return found;
+						}
+				}
+				int index;
+				if (!selectedIndexes.TryGetValue (currentType, out index)) {
+						return 0;
+				}
+				return Math.Max (0, Math.Min (index, currentItems.Count - 1));
+		}
+
+		/// <summary>
+		/// Identity of a row across rebuilds: horseId for horses, horseName for souls.
+		/// </summary>
+		private static string GetItemKey (HorsePackageItem item)
+		{
+				return item.isHorse ? "horse:" + item.horseId : "soul:" + item.horseName;
+		}
+
+		/// <summary>
+		/// Stores the key and sorted position of item for the current tab.
+		/// </summary>
+		private void RememberSelection (HorsePackageItem item)
+		{
+				var key = GetItemKey (item);
+				selectedKeys [currentType] = key;
+				var index = currentItems.FindIndex (i => GetItemKey (i) == key);
+				if (index >= 0) {
+						selectedIndexes [currentType] = index;
+				}
 		}
 
 		private void SortList ()
@@ -207,8 +266,9 @@
 
 		/// <summary>
 		/// Closes an open received-items popup, records the selection and fills the detail panel. A
+		/// named row is also remembered for the current tab, so later refreshes select it again. A
 		/// row with no horseName is shown as an empty slot: texts cleared, default frame and both
-		/// buttons hidden.
+		/// buttons hidden. It is not remembered.
 		/// </summary>
 		public void OnItemClick (HorsePackageItem item)
 		{
@@ -218,6 +278,7 @@
 				currentItem = item;
 				if (!String.IsNullOrEmpty (item.horseName)) {
 						packageContentList.CheckedValue = item;
+						RememberSelection (item);
 				}
 				if (string.IsNullOrEmpty (item.horseName)) {
 						desc.text = string.Empty;
@@ -284,7 +345,8 @@
 		/// <summary>
 		/// The horse tab always rebuilds from the local horseList. The soul tab requests
 		/// checkHorseSoul only once, guarded by initedSoul; later visits reuse horseSoulList,
-		/// including the edits made by compound.
+		/// including the edits made by compound. A soul reply that arrives after the player has
+		/// left the soul tab only stores the list and does not rebuild the rows shown.
 		/// </summary>
 		private void UpdateValue ()
 		{
@@ -300,8 +362,13 @@
 								SingletonBehaviour<HttpWrapper>.instance.HttpRequest ("checkHorseSoul", req, (CheckHorseSoulResp resp) => {
 										initedSoul = true;
 										horseSoulList = resp.horseSouls;
-										currentItems = resp.horseSouls.ConvertAll(h => HorsePackageItem.transHorseSoul(h));
-										InitValue ();
+										// The player may have returned to the horse tab while the
+										// request was in flight; rebuild only if the soul tab is
+										// still the one shown.
+										if (currentType == ETABTYPE.HorseSoul) {
+												currentItems = resp.horseSouls.ConvertAll(h => HorsePackageItem.transHorseSoul(h));
+												InitValue ();
+										}
 								}, null);
 						}
 				}
@@ -310,13 +377,14 @@
 		bool initedSoul = false;
 
 		/// <summary>
-		/// Acts only on a soul row with count &gt;= needCount. On status 0 it writes the server's
-		/// updated soul into the local entry with the same name, drops that entry when its count
-		/// reaches 0, adds the new horse to horseList and refreshes the soul tab.
+		/// Acts only on a named soul row with count &gt;= needCount. On status 0 it writes the
+		/// server's updated soul into the local entry with the same name, drops that entry when its
+		/// count reaches 0, adds the new horse to horseList and refreshes the soul tab. The refresh
+		/// keeps that soul selected while it still exists, otherwise its neighbour.
 		/// </summary>
 		private void OncompoundClick (GameObject sender)
 		{
-				if (!currentItem.isHorse && currentItem.count >= currentItem.needCount) {
+				if (!currentItem.isHorse && !string.IsNullOrEmpty (currentItem.horseName) && currentItem.count >= currentItem.needCount) {
 						var req = new HorseCompoundReq ();
 						req.horseName = currentItem.horseName;
 						SingletonBehaviour<HttpWrapper>.instance.HttpRequest ("horseCompound", req, (HorseCompoundResp resp) => {
@@ -337,9 +405,10 @@
 		}
 		/// <summary>
 		/// Acts only on horse rows. Wu jiang names are read before the request and passed to the
-		/// popup. On status 0 it removes the horse by id, refreshes the tab and shows the returned
-		/// fodders as rewards. The popup's callback stores it in viewObj so the next OnItemClick
-		/// can hide it.
+		/// popup. On status 0 it removes the horse by id and refreshes the tab, which selects the
+		/// horse now at the removed horse's position, or the empty slot when none are left. It then
+		/// shows the returned fodders as rewards. The popup's callback stores it in viewObj so the
+		/// next OnItemClick can hide it.
 		/// </summary>
 		private void OndecomposeClick (GameObject sender)
 		{
